When a preset has several capabilities, the letter case of a capability name matters for every row except the first. A preset whose second capability is stored as "mobile" fails to load, although the same spelling is accepted on its first row. Please accept capability names in any letter case on every row. Names that are truly unknown should be treated as they are today.

The method builds one PresetInfo per preset index from rows that each carry an index and a capability name. The comment on the first row for an index says it uses case-insensitive comparisons. Later rows for the same index go through a switch on the raw capability string, which compares ordinally and throws ArgumentException for any other name. So one spelling is good or bad depending only on where its row falls.

With rows (0, "Fitting") and (0, "mobile"), the first row creates the preset with IsFitting set. The second reaches the switch, matches no case and throws, so the whole configuration is lost. If the same two rows arrive the other way round, "mobile" is taken by the tolerant first-row path and "Fitting" matches its case exactly, so the load succeeds. Whether the database guarantees a row order still has to be checked; if it does not, the outcome is not even stable for the same data.

I want the switch to see the constant's own spelling. A static array holds the five names, and Array.Find with an OrdinalIgnoreCase comparison turns the stored name into the matching constant before the switch runs. "mobile" then becomes "Mobile" and sets IsMobile, and (0, "Fitting"), (0, "mobile") gives a preset with both flags in either order. Replacing the switch with a chain of comparisons would also work, but it rewrites every branch for no extra benefit. Upper-casing the input would force the case labels away from the constants. The price of the array is that a sixth capability has to be listed there as well, which is why its comment says so.

Unknown names keep their present treatment. For (0, "Fitting"), (0, "Other"), Array.Find returns null, no case label matches null, and ArgumentException is still thrown. An unknown name on the first row for an index still leaves every flag false without an error. That difference between first and later rows is a separate question about how strict loading should be, and I leave it alone. A null name on a later row also behaves as before: comparing a constant with null is simply false, so it ends in the same exception. That is why the comparison is called on the constant and not on the stored value.

The two comments that describe the matching have to follow, since the later-row one would otherwise claim case-sensitive matching. Tests should pin down each of the five names in a different case on a second row, the "Fitting" and "mobile" pair in both orders, and an unknown second name still throwing ArgumentException. Exact spellings resolve to themselves, so data that loads today gives the same flags.

@@ -24,6 +24,17 @@
 		private const string InputReferredSpeechPlaybackPresetString = "InputReferredSpeechPlayback";
 		private const string CloudCapablePresetString = "CloudCapable";
 
+		// All capability names that later rows of a preset may carry. A new capability needs an
+		// entry here as well as a case in GetPresetConfiguration.
+		private static readonly string[] KnownPresetStrings =
+		{
+			FittingPresetString,
+			MobilePresetString,
+			AutoStreamingPresetString,
+			InputReferredSpeechPlaybackPresetString,
+			CloudCapablePresetString,
+		};
+
 		protected override IMelverexSegmentSQLiteConnectionProvider SegmentConnectionProvider => _connectionProvider;
 
 		public IPresetConfiguration GetPresetConfiguration(int hearingAidConfigurationId)
@@ -36,8 +47,8 @@
 				var index = melverexPresetCapabilityDataRecord.PresetIndex;
 				var capability = melverexPresetCapabilityDataRecord.Capability;
 				PresetInfo presetInfo;
-				// The first row for an index creates its PresetInfo using case-insensitive
-				// comparisons. A name that matches none of the five constants leaves every flag
+				// Every row matches capability names case-insensitively. The first row for an index
+				// creates its PresetInfo. A name there that matches none of the constants leaves every flag
 				// false and raises no error.
 				if (!presetCapabilities.TryGetValue(index, out presetInfo))
 				{
@@ -54,10 +65,14 @@
 				}
 				else
 				{
-					// Later rows for the same index match case-sensitively and throw
-					// ArgumentException for any other name. For example, rows (0, "Fitting") and
-					// (0, "Mobile") set IsFitting from the first row and IsMobile in this switch.
-					switch (capability)
+					// Later rows for the same index are mapped to the spelling of the matching
+					// constant and throw ArgumentException for any other name. For example, rows
+					// (0, "Fitting") and (0, "mobile") set IsFitting from the first row and IsMobile
+					// in this switch.
+					var knownCapability = Array.Find(
+						KnownPresetStrings,
+						name => name.Equals(capability, StringComparison.OrdinalIgnoreCase));
+					switch (knownCapability)
 					{
 						case FittingPresetString:
 							presetInfo.IsFitting = true;
